Looking up tour pictures by picture TV record id and site gives back a single picture at most, even though the stored procedure behind that lookup is a list procedure. If it returns several rows, a caller has no way to get the others. Please make it possible to fetch every picture the procedure returns for a given record id and site, in the procedure's order, with an empty list when there are none. The existing single-picture lookup must keep its signature and results, including null when nothing comes back, because the business layer already depends on it.

GetByTvRecIdAndSiteId runs TV_TourPict_GetListByTvRecIdAndSiteId, then tests oReader.Read() once with an if and maps that one row through TourPictDataContext.Populate. Anything after the first row is dropped when the reader closes. The summary already admits the mismatch: the procedure is named as a list, and the method keeps only its first row. So the data may well reach this layer, but there is no method here that hands all of it on for a picture record id.

The obvious shortcut would be to turn the existing method into one that returns a list. That breaks callers: the business layer returns the result of GetByTvRecIdAndSiteId directly, so its return type and its null result have to stay. A second public method beside it is the safer route. I name it GetListByTvRecIdAndSiteId, after the procedure it runs, and give it the same two nullable arguments, so moving from one lookup to the other is only a matter of choosing one picture or all of them.

Both methods need the same procedure name and the same two input parameters. Copying those lines would let the two lookups drift apart, for instance if the procedure gains a parameter and only one copy is updated. I therefore move the command setup into a small private helper, CreateTvRecIdAndSiteIdCommand, which takes the Database, binds TourPictTvRecId and SiteId as DbType.Int32 exactly as today, and returns the command. The reading stays in each method, because that is where they really differ: one takes the first row, the other loops. The loop follows the while and returnCol.Add form that the tour-level lookup already uses.

Take record id 120 and site 3, and suppose the procedure returns three rows, A, B and C. Today the only lookup for that pair gives A, and B and C are lost. Afterwards GetByTvRecIdAndSiteId still gives A, while the new method gives a list of A, B and C in that order. If the procedure returns nothing for record id 999 and site 3, the single lookup still gives null and the new one gives a list with a Count of 0, which a caller can loop over without a check.

Null arguments need no special handling. Either id can be null, and the helper passes it to AddInParameter just as the present lines do, so the procedure receives what it receives now. What it does with a null site is its own business and does not change. The new method adds no sorting either: it promises the order the procedure returns, and whether that order is stable depends on the procedure, which probably deserves a look before anyone treats the first item as the main picture.

Mapping every row means Populate now runs on rows that were never mapped before. They come from the same result set as the first one, so they carry the same columns, but a later row could hold a null where the first does not. Populate probably copes, since the tour-level lookup maps every row with it as well, but that still has to be checked against real data. The summary of the single lookup also gets a pointer to the list version, so that a reader who notices the dropped rows knows where to go.

A test against a database with known rows should pin down four things: several matching rows all come back in procedure order, no match gives an empty list and not null, the single lookup still returns the first of those rows, and it still returns null when there are none. It is also worth asserting that pictures of another site stay out of the list, since that shows the SiteId binding survives the move into the helper.

@@ -17,23 +17,38 @@
     public static class TourPictDataContextCustom
     {
         /// <summary>
-        /// The procedure name says GetList, yet only the first row is mapped. The method returns
-        /// null when no row comes back.
+        /// The procedure name says GetList, yet only the first row is mapped; use
+        /// GetListByTvRecIdAndSiteId to get them all. The method returns null when no row comes
+        /// back.
         /// </summary>
         public static TourPict GetByTvRecIdAndSiteId(int? TourPictTvRecId, int? SiteId)
         {
             TourPict returnValue = null;
             Database db = DatabaseFactory.CreateDatabase();
-            string sqlCommand = "TV_TourPict_GetListByTvRecIdAndSiteId";
-            DbCommand dbCommand = db.GetStoredProcCommand(sqlCommand);
-            db.AddInParameter(dbCommand, "TourPictTvRecId", DbType.Int32, TourPictTvRecId);
-            db.AddInParameter(dbCommand, "SiteId", DbType.Int32, SiteId);
+            DbCommand dbCommand = CreateTvRecIdAndSiteIdCommand(db, TourPictTvRecId, SiteId);
             using (IDataReader oReader = db.ExecuteReader(dbCommand))
             {
                 if (oReader.Read())
                     returnValue = TourPictDataContext.Populate(oReader);
             }
             return returnValue;
+        }
+
+        /// <summary>
+        /// Runs the same procedure as GetByTvRecIdAndSiteId but maps every row, in the order the
+        /// procedure returns them. The result is an empty list, not null, when nothing matches.
+        /// </summary>
+        public static List<TourPict> GetListByTvRecIdAndSiteId(int? TourPictTvRecId, int? SiteId)
+        {
+            List<TourPict> returnCol = new List<TourPict>();
+            Database db = DatabaseFactory.CreateDatabase();
+            DbCommand dbCommand = CreateTvRecIdAndSiteIdCommand(db, TourPictTvRecId, SiteId);
+            using (IDataReader oReader = db.ExecuteReader(dbCommand))
+            {
+                while (oReader.Read())
+                    returnCol.Add(TourPictDataContext.Populate(oReader));
+            }
+            return returnCol;
         }
         
         /// <summary>
@@ -56,6 +71,19 @@
             return returnCol;
         }
 
+        /// <summary>
+        /// Builds the command shared by the single and the list lookup by picture record id, so
+        /// that both always run the same procedure with the same parameters.
+        /// </summary>
+        private static DbCommand CreateTvRecIdAndSiteIdCommand(Database db, int? TourPictTvRecId, int? SiteId)
+        {
+            string sqlCommand = "TV_TourPict_GetListByTvRecIdAndSiteId";
+            DbCommand dbCommand = db.GetStoredProcCommand(sqlCommand);
+            db.AddInParameter(dbCommand, "TourPictTvRecId", DbType.Int32, TourPictTvRecId);
+            db.AddInParameter(dbCommand, "SiteId", DbType.Int32, SiteId);
+            return dbCommand;
+        }
+
     }
 
 }
